When a firmware mapping document contains inconsistent mappings, loading stops at the first one with only "Unexpected data". Nothing says which product, configId or versions are at fault, and any further mistakes surface one load at a time. Loading should examine the firmware mappings of every product it uses and then fail once, with a message that names each inconsistency: the product, the configId if there is one, and the conflicting versions. An inconsistent document must still be rejected with a plain Exception whose message begins "Unexpected data", and consistent documents must give the same firmware map as today.

The firmware map is built under two consistency rules. All mappings of one group must share a single To version, where a group is either the mappings without a configId or the mappings for one configId. A product also may not have both kinds of group. The present code enforces these rules in three places, and each of them throws new Exception("Unexpected data") on the spot.

The rules themselves are right, but the way they are reported is poor. The text is identical in all three places, so it does not even say which rule was broken. At the moment of the throw the code has the product name, the configId, the From version and both To versions in local variables, and it discards them all. Whoever maintains the document has to compare mappings by eye.

The second cost comes from throwing inside the loop. The first bad mapping ends the reading, so a document with three mistakes takes three rounds of correcting and loading. The rules are independent between groups and between products, so nothing in the logic requires stopping early. The code can note the problem, leave that mapping out of its map and carry on.

So I want a list of problem descriptions that lives for the whole of GetFirmwareMap, created next to ssdDriveFirmwareData before the product loop. Each violated rule adds one line of text to it. After the product loop, a non-empty list becomes one exception, and an empty list leads to the normal return. The decision to reject moves from the middle of the parse to its end, while the conditions that lead to rejection stay as they are.

Simply putting better text into the three existing throws would be smaller. It would fix the missing detail but keep the one-at-a-time discovery, which is the more tiresome half. The opposite extreme, returning a partial map and exposing the problems beside it, would change what callers receive and could let a drive be matched against a half-understood document. Rejecting the document as a whole is the safer contract, and I keep it.

The two branches do the same work in different shapes. Each creates a map from the product name, configId and To version, adds the From version, and compares To versions for later mappings. If I add problem reporting to both as they stand, the message formatting is duplicated too. I therefore move the creation into CreateFirmwareMap and the compare-then-add step into AddFromVersion, so each branch only decides which map a mapping belongs to. The first mapping of a group now also passes through the comparison, which it trivially satisfies because the map has just been given its own To version.

The two kinds of group still need separate storage. It is tempting to put the mappings without a configId into the dictionary under a special key, but the configId left by a failed attribute read may be null, which a dictionary does not accept as a key, and an invented key could collide with a real one. Keeping singleFirmwareMap beside firmwareMapsByConfigId avoids both, and the single map still receives whatever value the failed read produced.

Take product P1 with three mappings that have no configId: 1 to 3, 2 to 4, and 5 to 3. Today the first creates a map targeting 3, the second finds that 3 differs from 4 and throws "Unexpected data", and the third is never examined. Under the new lines the second produces "Product P1 (no configId): From_FW 2 targets To_FW 4, but the first mapping targets 3", the third is accepted into the map, and reading goes on to the next product. If P2 has configId 7 mapped from A to C and then from B to D, the same exception gains a second line, "Product P2 (configId 7): From_FW B targets To_FW D, but the first mapping targets C".

The mixing rule needs slightly different handling. It is currently evaluated after every mapping, which is harmless when it throws but would repeat the same complaint for each remaining mapping once it only records. Moving it behind the mapping loop gives one line per product. The outcome is equivalent, because neither the dictionary nor the single map is ever emptied: if the condition holds after some mapping, it still holds at the end. For a product with one mapping lacking a configId and others for 7 and 8, the line names 7 and 8.

Once any problem exists, the collected data will never be returned, so I stop storing maps from then on and leave the OEM loop with a break, just before the point where AddMaps would be reached. This has a practical side as well. I still have to check how the data class treats a repeated product name, but if it objects to one, a document already known to be inconsistent should not fail there instead of with the summary. Later products are still read, because that break only leaves the loop over one product's OEM entries.

There is one trade-off in reading on. If a later product is malformed in some structural way that makes the parsing itself throw, that failure now arrives before the summary, whereas today the earlier inconsistency would win. The document is rejected either way. Wrapping the whole parse to rescue the list would add more machinery than this rare double fault deserves.

For compatibility, the exception remains a plain Exception and its message still begins with "Unexpected data"; the details follow on separate lines. Code that compares the entire message for equality would notice, though I think that is unlikely for such a generic text. The program constructs SsdFirmwareConfigurationController with a single source argument and assigns it to a detection controller, so the constructor and the public signatures have to stay put, and they do. The comment at the top of the file, which says inconsistent mappings simply raise exceptions, also has to describe the collected form.

Tests should first pin the accepted cases: mappings A to C and B to C without a configId give one map with From versions A and B, in that order, and two configIds with their own targets give two maps. These guard the moved creation and comparison code, since a slip there would show up as a missing or doubled From version.

The rejection tests should use one document with a conflict in one product and another conflict in a later product, and assert that both product names and all the versions appear in a single message. A mixed product should be tried with the entry lacking a configId first and then last, expecting exactly one mixing line each time. A final case should combine a mixed product with a version conflict inside one of its groups and expect both lines, because that combination is where recording instead of throwing is easiest to get wrong.

@@ -4,7 +4,8 @@
  * Model children into SsdDriveData, stripping a vendor prefix from each model text. GetFirmwareMap
  * walks products and the Generic OEM entry of each, grouping From/To firmware mappings either as
  * one map per product or as one map per configId. Entries with missing fields are skipped, while
- * inconsistent mappings and a missing root element raise exceptions.
+ * a missing root element raises an exception at once. Inconsistent mappings are collected over all
+ * products and raised as one exception that lists each of them.
  */
 using Intel.DSA.CommonCore.Controllers;
 using Intel.DSA.CommonCore.Interfaces;
@@ -120,6 +121,9 @@
 
             var xmlController = new XmlController();
             var ssdDriveFirmwareData = new SsdDriveFirmwareData();
+            // One line of text per inconsistent mapping, gathered over all products so that a
+            // single exception can report them together.
+            var problems = new List<string>();
             // The first child of the root must hold a Products element, which is indexed directly
             // without checking the node type.
             foreach (XmlNode productNode in xml.DocumentElement.ChildNodes[0]["Products"])
@@ -171,57 +175,47 @@
                             {
                                 if (singleFirmwareMap == null)
                                 {
-                                    singleFirmwareMap = new FirmwareMap
-                                    {
-                                        ModuleName = name,
-                                        ConfigId = configId,
-                                        ToVersion = toVersion
-                                    };
-                                    singleFirmwareMap.FromVersions.Add(fromVersion);
+                                    singleFirmwareMap = CreateFirmwareMap(name, configId, toVersion);
                                 }
-                                else
-                                {
-                                    // All unkeyed mappings must target one version. For example,
-                                    // A→C then B→C gives one map with FromVersions [A, B], while a
-                                    // later B→D throws.
-                                    if (singleFirmwareMap.ToVersion != toVersion)
-                                    {
-                                        throw new Exception("Unexpected data");
-                                    }
-                                    singleFirmwareMap.FromVersions.Add(fromVersion);
-                                }
+
+                                // All unkeyed mappings must target one version. For example,
+                                // A→C then B→C gives one map with FromVersions [A, B], while a
+                                // later B→D is recorded as a problem.
+                                AddFromVersion(singleFirmwareMap, fromVersion, toVersion,
+                                    "Product " + name + " (no configId)", problems);
                             }
                             else
                             {
                                 // Keyed mappings follow the same rule per configId: each id
                                 // collects its From versions under one shared To version.
-                                if (firmwareMapsByConfigId.ContainsKey(configId))
+                                FirmwareMap firmwareMap;
+                                if (!firmwareMapsByConfigId.TryGetValue(configId, out firmwareMap))
                                 {
-                                    if (firmwareMapsByConfigId[configId].ToVersion != toVersion)
-                                    {
-                                        throw new Exception("Unexpected data");
-                                    }
-                                    firmwareMapsByConfigId[configId].FromVersions.Add(fromVersion);
-                                }
-                                else
-                                {
-                                    var firmwareMap = new FirmwareMap
-                                    {
-                                        ModuleName = name,
-                                        ConfigId = configId,
-                                        ToVersion = toVersion
-                                    };
-                                    firmwareMap.FromVersions.Add(fromVersion);
+                                    firmwareMap = CreateFirmwareMap(name, configId, toVersion);
                                     firmwareMapsByConfigId.Add(configId, firmwareMap);
                                 }
-                            }
-                            // Checked after every mapping, so mixing keyed and unkeyed entries
-                            // throws in whichever order they appear.
-                            if (firmwareMapsByConfigId.Count > 0 && singleFirmwareMap != null)
-                            {
-                                throw new Exception("Unexpected data");
+
+                                AddFromVersion(firmwareMap, fromVersion, toVersion,
+                                    "Product " + name + " (configId " + configId + ")", problems);
                             }
                         }
+                    }
+
+                    // Checked once all mappings of the product are read, so mixing keyed and
+                    // unkeyed entries is recorded once, in whichever order they appear.
+                    if (firmwareMapsByConfigId.Count > 0 && singleFirmwareMap != null)
+                    {
+                        problems.Add(string.Format(
+                            "Product {0}: mappings without configId are mixed with mappings for configId {1}",
+                            name,
+                            string.Join(", ", firmwareMapsByConfigId.Keys)));
+                    }
+
+                    // After the first problem the result is never returned, so nothing more is
+                    // stored and the remaining products are read only to find further problems.
+                    if (problems.Count > 0)
+                    {
+                        break;
                     }
 
                     // Per-configId maps take precedence. A product with no usable mappings adds
@@ -240,7 +234,57 @@
                 }
             }
 
+            // A document with any inconsistency is rejected as a whole.
+            if (problems.Count > 0)
+            {
+                throw CreateInconsistentMappingsException(problems);
+            }
+
             return ssdDriveFirmwareData;
+        }
+
+        /// <summary>
+        /// Starts a firmware map without any From versions. The To version given here is the one
+        /// that all mappings added to the map must share.
+        /// </summary>
+        private FirmwareMap CreateFirmwareMap(string moduleName, string configId, string toVersion)
+        {
+            return new FirmwareMap
+            {
+                ModuleName = moduleName,
+                ConfigId = configId,
+                ToVersion = toVersion
+            };
+        }
+
+        /// <summary>
+        /// Adds the From version of a mapping to its map. A mapping that targets another version
+        /// than the map is left out and described in problems, introduced by groupDescription.
+        /// </summary>
+        private void AddFromVersion(FirmwareMap firmwareMap, string fromVersion, string toVersion,
+            string groupDescription, List<string> problems)
+        {
+            if (firmwareMap.ToVersion != toVersion)
+            {
+                problems.Add(string.Format(
+                    "{0}: From_FW {1} targets To_FW {2}, but the first mapping targets {3}",
+                    groupDescription,
+                    fromVersion,
+                    toVersion,
+                    firmwareMap.ToVersion));
+                return;
+            }
+
+            firmwareMap.FromVersions.Add(fromVersion);
+        }
+
+        /// <summary>
+        /// Builds the exception that rejects a firmware document, with one line per problem.
+        /// </summary>
+        private Exception CreateInconsistentMappingsException(List<string> problems)
+        {
+            return new Exception("Unexpected data" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
